The texture tiling panel only knows -1, 0 and 1. When a format's stored X or Y tiling is some other number, the dropdown cannot show it: it falls back to another entry, and merely opening the panel can overwrite the stored number and save. Such a value should appear in its dropdown as one more choice after the usual three, be selected when the panel shows that format, and be kept exactly if picked again. It should not linger as a choice for formats that do not use it. The three standard choices must work as they do now.

The weak spot is in UpdatePanel. It takes the stored tiling, turns it into text, looks that text up among the three strings and assigns the resulting index to the dropdown. The comment there already admits that a value with no matching text gives -1. Nothing handles that -1; it goes straight into the dropdown's value.

TMP_Dropdown does not keep an index of -1 in the ordinary case. Unless a placeholder is set up, it clamps the index to the first option, and the first option is "-1". If the dropdown stood elsewhere before, the clamped assignment counts as a change and fires onValueChanged. The comment above the assignment says such a handler writes to the current format, and TilingXChangedConfig does write and then calls SettingsSaveConfig. So showing a format can alter its settings.

Take a format whose stored X tiling is 2, shown while the dropdown sits on "0", index 1. Today IndexOf("2") is -1, the dropdown clamps to 0, the listener runs, and TilingX probably ends up as -1, because that is the text at index 0. If the dropdown already sits at index 0, the listener still fires, because the incoming -1 is compared with the current 0 before it is clamped, so the 2 is overwritten there too, and the panel claims -1. Both outcomes lose the number and misreport it.

I want the dropdown to carry the stored number as a fourth entry. Then the same format gives the list "-1", "0", "1", "2", the index is 3, the listener receives text that means 2, and the write puts back what was there. The user sees the real value, can move to a standard one, and can come back to 2 while the panel still shows that format.

A cheaper way would be to skip the assignment when the lookup fails. That prevents the overwrite, but the dropdown then keeps showing the previous format's choice, which is misleading in a new way. Setting the value without notifying has the same flaw: the data is safe and the display is wrong. Widening the fixed list to more numbers only moves the boundary. Offering the value itself is the only option that is right for any integer.

The fixed strings now matter in three places: building the lists, deciding whether a stored value is standard, and deciding how to convert a choice. I put them in one static array, StandardTilings, and build both lists from it. The extra entry always goes last, so indices 0 to 2 keep their meaning. The two lists remain separate, because X and Y of one format can differ, and only one of them may need the extra entry.

Conversion needs care too. The comment beside the lists says GetTilingType has cases matching the three standard texts, so I should not expect it to understand "2"; it would probably fall through to some default. ParseTilingOption therefore keeps sending standard texts through GetTilingType and uses int.Parse for anything else. The only other text that can get into a list comes from the stored value's own ToString, so parsing it back as an integer gives the same number. That rests on the stored property being an integer, which the header comment implies, since it describes the option text being turned into an int for it.

The extra entry must follow the format on display. SelectTiling compares the extra entry now in the list with the one the new stored value needs, null meaning none, and rebuilds the options only when they differ. Going from a stored 2 to a stored 0 drops "2"; going from 2 to 5 replaces it. When both formats store 2, or both store standard values, the options are left alone and only the index is assigned, so panels with standard values behave as before.

Moving from 2 to 5 hides a trap. Both sit at index 3, and the dropdown ignores an assignment equal to its current value, so swapping the text in place would leave the caption reading "2". ClearOptions resets the selection without notifying and AddOptions refreshes the caption, so the later assignment of 3 is a genuine change. The listener then fires and writes 5 to the format that stores 5, because _curentFile is set before either dropdown moves. I keep that order. Moving from 2 to -1 also works: the rebuild already leaves index 0 selected and captioned.

If the user picks a standard value while "2" is on offer, the entry stays until UpdatePanel next runs. That is deliberate, since it allows a way back from a mistaken choice. On the next UpdatePanel the stored value is standard and the extra entry goes away. I leave the write on display as it is: a listener fired by UpdatePanel still saves, but now it saves the number already stored. The stored settings format does not change, and neither do the public fields or the method signatures.

A test should show a format storing X tiling 2 after one storing 0, and check that the dropdown has four options, that the caption reads "2" and that the stored value is still 2. It should then choose index 1 and index 3 in turn and expect 0 and then 2. Showing a format with 5 straight afterwards should give the caption "5" and leave 5 stored, and showing one with 1 should return the dropdown to three options at index 2. Y deserves the same checks with X on a standard value, to prove that the two dropdowns do not share their extra entry.

@@ -1,8 +1,9 @@
 /*
  * Import-settings panel for a format's texture tiling on X and Y, where each dropdown offers the
- * fixed options -1, 0 and 1. Choosing an option turns its text into an int through GetTilingType,
- * writes it to TilingX or TilingY of the current format, and saves. UpdatePanel selects the option
- * whose text equals the stored value.
+ * standard options -1, 0 and 1. A stored value outside these is offered as one more option at the
+ * end while its format is shown. Choosing an option turns its text into an int through
+ * ParseTilingOption, writes it to TilingX or TilingY of the current format, and saves. UpdatePanel
+ * selects the option whose text equals the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public TMP_Dropdown TilingY;
 
 
+        // Options that every format offers, in dropdown order.
+        private static readonly string[] StandardTilings = {"-1", "0", "1"};
+
+        // The standard options, followed by the stored value if it is not one of them.
         private List<string> _tilingX;
         private List<string> _tilingY;
         private FileFormat.FormatID _curentFile;
@@ -42,9 +47,10 @@
         private void CollectsTiling()
         {
             // The option text doubles as the value. Index 0 is "-1", 1 is "0" and 2 is "1",
-            // matching the cases in GetTilingType.
-            _tilingX = new List<string>(3) {"-1", "0", "1"};
-            _tilingY = new List<string>(3) {"-1", "0", "1"};
+            // matching the cases in GetTilingType. Index 3 exists only while SelectTiling
+            // offers a stored value that is not standard.
+            _tilingX = new List<string>(StandardTilings);
+            _tilingY = new List<string>(StandardTilings);
 
             TilingX.AddOptions(_tilingX);
             TilingX.onValueChanged.AddListener(TilingXChanged);
@@ -75,13 +81,13 @@
 
         private void TilingXChangedConfig(string tilingX)
         {
-            Configuration.Import.Format(_curentFile).TilingX = GetTilingType(tilingX);
+            Configuration.Import.Format(_curentFile).TilingX = ParseTilingOption(tilingX);
             SettingsSaveConfig();
         }
 
         private void TilingYChangedConfig(string tilingY)
         {
-            Configuration.Import.Format(_curentFile).TilingY = GetTilingType(tilingY);
+            Configuration.Import.Format(_curentFile).TilingY = ParseTilingOption(tilingY);
             SettingsSaveConfig();
         }
 
@@ -91,10 +97,48 @@
             // Set before the dropdowns move, since each value assignment can fire a handler that
             // writes to _curentFile.
             _curentFile = curentFile;
-            // The stored value's ToString is looked up among the three strings. For example, a
-            // stored 1 selects index 2, while a value with no matching text gives -1.
-            TilingX.value = _tilingX.IndexOf(Configuration.Import.Format(curentFile).TilingX.ToString());
-            TilingY.value = _tilingY.IndexOf(Configuration.Import.Format(curentFile).TilingY.ToString());
+            // The stored value's ToString is looked up among the option texts. For example, a
+            // stored 1 selects index 2, while a stored 2 is added as index 3 and selected.
+            SelectTiling(TilingX, _tilingX, Configuration.Import.Format(curentFile).TilingX.ToString());
+            SelectTiling(TilingY, _tilingY, Configuration.Import.Format(curentFile).TilingY.ToString());
+        }
+
+        /// <summary>
+        /// Selects the option for a stored value. The option after the standard ones is added,
+        /// replaced or dropped first, so that it always belongs to the format being shown.
+        /// </summary>
+        private static void SelectTiling(TMP_Dropdown dropdown, List<string> tilings, string stored)
+        {
+            string offered = tilings.Count > StandardTilings.Length ? tilings[StandardTilings.Length] : null;
+            string needed = Array.IndexOf(StandardTilings, stored) < 0 ? stored : null;
+
+            if (offered != needed)
+            {
+                tilings.Clear();
+                tilings.AddRange(StandardTilings);
+                if (needed != null)
+                {
+                    tilings.Add(needed);
+                }
+
+                // ClearOptions also resets the selection without firing a handler. Otherwise
+                // going from one extra value to another would keep index 3 and the old caption.
+                dropdown.ClearOptions();
+                dropdown.AddOptions(tilings);
+            }
+
+            dropdown.value = tilings.IndexOf(stored);
+        }
+
+        private int ParseTilingOption(string tiling)
+        {
+            if (Array.IndexOf(StandardTilings, tiling) >= 0)
+            {
+                return GetTilingType(tiling);
+            }
+
+            // Any other option is the text of a stored value, so it reads back as the same number.
+            return int.Parse(tiling);
         }
 
 
